The extension properties of a tag can only be read all together, or without those extensions that apply to every tag. A caller interested in one extension, or a few, still receives the fields of the others. Let callers choose which extensions contribute fields, and keep existing calls working as they do today.

GetExtensionProperties walks the registered extensions, skips those whose AppliesTo returns false for the tag, and collects the fields of the rest. The only influence a caller has is the unique flag, which drops extensions whose AppliesToAll returns true. That is one fixed rule. Code that wants only the polling fields of a tag, for example, has to take everything and then work out which property came from which extension.

The skip after AppliesTo is already the right decision point, so I generalise it from a flag to a predicate over TagExtension. The predicate goes into a second overload that holds the loop, and the bool version delegates to it with a lambda that expresses the unique rule. A second flag or a single TagExtension parameter would cover just one more case, and comparing instances would be awkward because callers create extensions with new on the spot. I keep the bool signature with its default rather than add an optional parameter to it, because other assemblies probably bind to that exact signature. Calls that pass false or true still resolve to it, since a bool does not convert to a delegate.

Take a tag to which two extensions apply, A and B, where only B returns true from AppliesToAll. Today false gives the fields of A and B, and true gives those of A. Both results stay, because the lambda accepts everything when unique is false and rejects B when it is true. With the new overload, a predicate that accepts only B gives the fields of B alone, which no present call can produce.

The lambda tests unique first, so AppliesToAll is still called only when unique is true, and still only after AppliesTo has accepted the tag. The predicate sits exactly where the AppliesToAll test is, so an exception from it is treated as one from AppliesToAll is today. A null predicate means no restriction. Tests should pin down both bool values, a predicate that selects one of two applicable extensions, a null predicate, and that the predicate is never asked about an extension that does not apply to the tag.

@@ -49,6 +49,21 @@
         /// <returns>An object holding the extension properties of the tag.</returns>
         public static TagExtensionObject GetExtensionProperties(IMemoryTag tag, bool unique = false)
         {
+            return GetExtensionProperties(tag, extension => !unique || !extension.AppliesToAll());
+        }
+
+        /// <summary>
+        /// Gets the extended properties of a particular tag, limited to the extensions that a filter accepts.
+        /// </summary>
+        /// <param name="tag">The IMemoryTag on which to search.</param>
+        /// <param name="filter">
+        /// Returns true for each extension whose fields are wanted. It is only asked about extensions
+        /// that apply to the tag. If it throws, the error is logged and that extension is left out.
+        /// Pass null to accept every extension.
+        /// </param>
+        /// <returns>An object holding the accepted extension properties of the tag.</returns>
+        public static TagExtensionObject GetExtensionProperties(IMemoryTag tag, Func<TagExtension, bool> filter)
+        {
             var fieldList = new List<TagExtensionProperty>();
             foreach (var extension in _extensions)
             {
@@ -57,7 +72,7 @@
                     if (!extension.AppliesTo(tag)) continue;
                     // AppliesTo runs before this check, so it is evaluated even for extensions
                     // skipped here.
-                    if (unique && extension.AppliesToAll()) continue;
+                    if (filter != null && !filter(extension)) continue;
                     var extensionFields = new List<TagExtensionProperty>();
                     foreach (var field in extension.Fields)
                     {
